The server details dialog shows its mod list late and in the wrong order. For a stored server, mods without a saved name are moved below all named ones. For an import, no mod appears until the name lookup finishes. If that lookup fails, the loading line simply vanishes and nothing explains the generic "Workshop Item" names.

Every required mod should be listed immediately, in the order the server gives, under its generic name until the real one arrives. A failed lookup should leave the existing "Error loading mod names" text showing, without altering the query status colour.

The trouble starts with how LoadModsFromServer treats the stored mods. It filters server.Mods twice: once for entries with a positive id and a name, which go into Mods straight away, and once for entries with a positive id and a blank name, whose ids go to LoadModNamesAsync. That method only ever appends. So the position of a mod in the dialog depends on whether its name happens to be stored, not on where it stands in server.Mods.

Take a stored server with (10, "A"), (20, "") and (30, "C"). Under the present lines the dialog first shows A and C. Once the lookup returns a title for 20, say "B", that row is appended and the list reads A, C, B. The order of a server's mods probably means something to the person reading it, since it is likely the order in which they are loaded, and a dialog that describes a server should not rearrange it.

The import path has a related weakness. LoadModsFromQueryAsync turns serverData.Mods into bare ids and awaits LoadModNamesAsync, which adds nothing to Mods until GetModDetailsAsync has answered or failed. With two reported ids, 20 and 30, the user sees the loading text for two names above no rows at all, although the ids are already known. The list could be useful from the first moment, and the lookup only improves the wording.

Both problems come from one choice: a row exists only once its final name is settled. I want to separate listing a mod from naming it. Each mod becomes a row as soon as it is known, with the generic name built from ServerDetails_ModFallback_Format, and the lookup later sets the name on that same row. With the stored example the list is A, "Workshop Item 20", C at once, and A, B, C after the answer. The row for 20 never moves.

That needs ServerModDisplayItem to announce a changed name. Today it is a plain class, and its own comment says that changing a property after the item is added does not refresh the list. I make it implement INotifyPropertyChanged and raise the event from the Name setter when the value really differs. WorkshopId stays a plain property, because nothing in the loaders changes it once the item exists. Both keep their public getters and setters, so any object initializer still compiles.

The alternative that needs no change to the item class is to replace the element in the ObservableCollection, by index or by searching for the id. I do not like it. An index remembered across an await goes stale if the collection is cleared in the meantime, and replacing an element can drop the selection in the bound list. Another option is to hold back the whole list until every name is known and then add it in order. That repairs the order but makes stored servers with one missing name as slow to show as imports are now, which is the wrong trade.

So LoadModNamesAsync takes the pending items themselves instead of a list of ids. It still builds a List of long for GetModDetailsAsync, so the service receives the same kind of argument, with the same ids in the same order. It groups the items by id with ToLookup and writes each returned title to every item under that id. If a server reports the same id twice, both rows get the title, just as both get it now from the dictionary. An id in the answer that nobody asked for simply finds an empty group.

A small helper, AddPlaceholderMod, creates the row, adds it to Mods and returns it. The stored path calls it only for nameless mods, and the query path calls it for every reported mod. Having one place for the fallback text means the two paths cannot drift apart. The stored path keeps its filter for positive ids. The query path has no such filter at present, and I leave that as it is, because dropping entries there is a separate decision.

The failure case needs attention precisely because rows now appear early. At present an exception from GetModDetailsAsync is caught inside an inner try, logged as a warning, and the method carries on to set ShowModsStatus to false. For id 20 the user ends up with "Workshop Item 20" and no hint that the lookup broke. With rows listed up front, the disappearance of the loading line is the only sign that naming has finished, so it must not disappear in the same way when naming has failed.

The text for this already exists. The outer catch sets ModsStatusText from ServerDetails_ModsStatus_Error, with "Error loading mod names" as the fallback, and leaves the status line visible. But the inner catch swallows the likeliest failure, so that message is hardly ever reached. I fold the two handlers into one: the warning about the workshop lookup is still logged, the error text replaces the loading text, and the line stays. No new localization key is needed.

The outer catch also turns QueryStatusColor orange, and I drop that. Once workshop failures reach this handler, keeping it would recolour a successful server query because an unrelated lookup failed, and on a stored server it would colour the status of a query that the method's own caller never ran. The query status should describe the query, and the mods status line now carries the mods problem.

Two outcomes must stay quiet. If _steamApiService is null there is nothing to wait for, so the method returns before showing the loading line; both loaders have probably hidden that line already when they start, and the generic names are simply the result, as they are today. If the service answers but leaves out an id or returns an empty title, that item keeps its generic name and the status line is hidden, also as today. An absent title is an ordinary answer, not an error worth announcing.

One subtlety is that the fallback text for stored servers is now formatted during construction of the list, not inside a task that nobody awaits. A translation with a broken placeholder would therefore surface from LoadModsFromServer instead of being caught and logged in that task. I accept that, since such a translation is a defect that should be seen. The callers do not need to change: they build the dialog as before, and neither constructor signature is touched.

A test should pin down the order first: with the three stored mods above and a lookup that is still pending, Mods holds three items in the order 10, 20, 30, the middle one named "Workshop Item 20". After the lookup completes, the same item instance carries the title and has raised PropertyChanged for Name. A second case makes the lookup throw and expects the rows to stay, ShowModsStatus to be true and the error text to be set. A third runs without the service and expects generic names and no status line. If the dialog is awkward to construct in a test, the notification on ServerModDisplayItem can at least be checked alone.

@@ -2,7 +2,7 @@
  * Shows one server's address, ports, version, required DLC, optional about text and mod list,
  * either for a stored server or for one about to be imported. The import constructor starts
  * QueryServerAsync, which fetches live data through the data mixer, fills in ping, latency and
- * status, then hands the mod ids to LoadModNamesAsync. The stored-server constructor instead fills
+ * status, then lists the mods for LoadModNamesAsync. The stored-server constructor instead fills
  * everything from the DTO through LoadModsFromServer and never queries. Mod names come from the
  * workshop service when available and otherwise fall back to "Workshop Item {id}". Import ends the
  * dialog with DialogResult true and Close with false.
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The loaders fill this on the UI thread, and because it is an ObservableCollection the
-        /// bound list updates as each item is appended.
+        /// bound list updates as each item is appended. Every mod is listed at once in the
+        /// server's order; a name that arrives later is set on the item already in the list.
         /// </summary>
         public ObservableCollection<ServerModDisplayItem> Mods { get; } = new();
 
@@ -362,10 +363,10 @@
 
         private void LoadModsFromServer(ServerDisplayDto server)
         {
-            // Stored mods are split into groups. Mods with a positive id and a name are added at
-            // once. Mods with a positive id but no name are fetched by LoadModNamesAsync and
-            // appended after them. Ids of zero or less are dropped. For example, given (10,"A"),
-            // (20,"") and (0,"B"), A is listed first, 20 is looked up and the last mod is skipped.
+            // Stored mods are listed at once in their stored order. A mod with a name keeps it,
+            // while a mod without one starts under its fallback name until LoadModNamesAsync
+            // supplies the real one. Ids of zero or less are dropped. For example, given (20,""),
+            // (10,"A") and (0,"B"), the list is "Workshop Item 20", then A.
             Mods.Clear();
             ShowModsStatus = false;
 
@@ -376,13 +377,17 @@
                 return;
             }
 
-            // Create mod items from server
-            var modItemsWithNames = server.Mods
-                .Where(m => m.WorkshopId > 0 && !string.IsNullOrWhiteSpace(m.Name))
-                .ToList();
-
-            foreach (var mod in modItemsWithNames)
-            {
+            // Create mod items from server, collecting those that still need a name
+            var pendingItems = new List<ServerModDisplayItem>();
+
+            foreach (var mod in server.Mods.Where(m => m.WorkshopId > 0))
+            {
+                if (string.IsNullOrWhiteSpace(mod.Name))
+                {
+                    pendingItems.Add(AddPlaceholderMod((long)mod.WorkshopId));
+                    continue;
+                }
+
                 Mods.Add(new ServerModDisplayItem
                 {
                     Name = mod.Name,
@@ -390,17 +395,11 @@
                 });
             }
 
-            // Load mod names for mods without names
-            var missingModIds = server.Mods
-                .Where(m => m.WorkshopId > 0 && string.IsNullOrWhiteSpace(m.Name))
-                .Select(m => (long)m.WorkshopId)
-                .ToList();
-
-            if (missingModIds.Count > 0)
+            if (pendingItems.Count > 0)
             {
                 // Not awaited; its status line shows the number of names being loaded until they
                 // arrive.
-                _ = LoadModNamesAsync(missingModIds);
+                _ = LoadModNamesAsync(pendingItems);
             }
             else if (Mods.Count == 0)
             {
@@ -422,73 +421,68 @@
                 return;
             }
 
-            // Every reported mod id is passed on with no name to keep, so all names come from the
-            // lookup.
-            var workshopIds = serverData.Mods.Select(m => (long)m.WorkshopId).ToList();
-            await LoadModNamesAsync(workshopIds);
-        }
-
-        private async Task LoadModNamesAsync(List<long> workshopIds)
-        {
-            // Entries are appended rather than cleared, so names already listed by
-            // LoadModsFromServer stay ahead of the fetched ones.
+            // Every reported mod is listed under its fallback name first, so the list is complete
+            // before the lookup starts. All real names come from the lookup.
+            var pendingItems = new List<ServerModDisplayItem>();
+            foreach (var mod in serverData.Mods)
+            {
+                pendingItems.Add(AddPlaceholderMod((long)mod.WorkshopId));
+            }
+
+            await LoadModNamesAsync(pendingItems);
+        }
+
+        private ServerModDisplayItem AddPlaceholderMod(long workshopId)
+        {
+            // With the default format, id 20 is listed as "Workshop Item 20".
+            var item = new ServerModDisplayItem
+            {
+                Name = string.Format(Localize("ServerDetails_ModFallback_Format", "Workshop Item {0}"), workshopId),
+                WorkshopId = workshopId
+            };
+            Mods.Add(item);
+            return item;
+        }
+
+        private async Task LoadModNamesAsync(List<ServerModDisplayItem> pendingItems)
+        {
+            // The items are already in the list, so only their names change here and no row moves.
+            // Without the workshop service the fallback names are final.
+            if (_steamApiService == null)
+                return;
+
             ShowModsStatus = true;
-            ModsStatusText = string.Format(Localize("ServerDetails_ModsStatus_Loading_Format", "Loading {0} mod name(s)..."), workshopIds.Count);
+            ModsStatusText = string.Format(Localize("ServerDetails_ModsStatus_Loading_Format", "Loading {0} mod name(s)..."), pendingItems.Count);
 
             try
             {
-                var modNames = new Dictionary<long, string>();
-
-                // Try to get mod names from Steam API
-                if (_steamApiService != null && workshopIds.Count > 0)
+                var workshopIds = pendingItems.Select(item => item.WorkshopId).ToList();
+                // One id can belong to several rows, and each of them gets the title.
+                var itemsById = pendingItems.ToLookup(item => item.WorkshopId);
+
+                var modDetails = await _steamApiService.GetModDetailsAsync(workshopIds);
+                foreach (var kvp in modDetails)
                 {
-                    try
+                    // Results with an empty title are skipped, so those items keep the fallback
+                    // name, as do items whose id is missing from the results.
+                    if (string.IsNullOrEmpty(kvp.Value.Title))
+                        continue;
+
+                    foreach (var item in itemsById[kvp.Key])
                     {
-                        // A failure here is only logged. The loop below still lists every id under
-                        // its fallback name.
-                        var modDetails = await _steamApiService.GetModDetailsAsync(workshopIds);
-                        foreach (var kvp in modDetails)
-                        {
-                            // Results with an empty title are skipped, so those ids also get the
-                            // fallback name.
-                            if (!string.IsNullOrEmpty(kvp.Value.Title))
-                            {
-                                modNames[kvp.Key] = kvp.Value.Title;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger?.LogWarning(ex, "Failed to load mod names from Steam API");
+                        item.Name = kvp.Value.Title;
                     }
                 }
 
-                // Add all mods with their names (or fallback)
-                foreach (var workshopId in workshopIds)
-                {
-                    // An id that is missing from the results, such as 20, becomes "Workshop Item
-                    // 20" with the default format.
-                    var modName = modNames.TryGetValue(workshopId, out var name) && !string.IsNullOrEmpty(name)
-                        ? name
-                        : string.Format(Localize("ServerDetails_ModFallback_Format", "Workshop Item {0}"), workshopId);
-
-                    Mods.Add(new ServerModDisplayItem
-                    {
-                        Name = modName,
-                        WorkshopId = workshopId
-                    });
-                }
-
-                // The status line is hidden once every id has an entry.
+                // The status line is hidden once the lookup has answered.
                 ShowModsStatus = false;
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Error loading mod names");
+                // The rows stay listed, and the status line stays visible to explain the fallback
+                // names. The query status is left alone, since it describes the server query only.
+                _logger?.LogWarning(ex, "Failed to load mod names from Steam API");
                 ModsStatusText = Localize("ServerDetails_ModsStatus_Error", "Error loading mod names");
-                // On an unexpected error, the status line stays visible with the error text and
-                // the query status turns orange.
-                QueryStatusColor = Brushes.Orange;
             }
         }
 
@@ -567,13 +561,32 @@
     /// <summary>
     /// Display item for mods in ServerDetailsDialog
     /// </summary>
-    public class ServerModDisplayItem
+    public class ServerModDisplayItem : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Plain values bound by the list template. Nothing here raises change notifications, so
-        /// changing a property after the item is added does not refresh the list.
-        /// </summary>
-        public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
+
+        /// <summary>
+        /// Raises a change notification, so a name that arrives after the item was added replaces
+        /// the fallback name in the bound list.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
+
+        /// <summary>
+        /// Set when the item is created and not changed afterwards, so it raises no notification.
+        /// </summary>
         public long WorkshopId { get; set; }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
